The test for editing an accessory's dimensions changes L and then checks only that L comes back as 120 after the save. Nothing checks that D is still 50, nothing ever edits D, and nothing edits an accessory that has already been edited and saved once. A save that loses or resets the untouched dimension would pass unnoticed. The tests should cover the complete set of dimensions after a save, an edit to the second dimension, and two edits saved one after the other. Existing checks must stay at least as strict.

The dimension test stores an accessory with the parameter string L=100;D=50;, reads it back, sets L to 120, calls UpdateQmodelParamsFromDimensions and saves. Then it reads the product into a fresh template and looks at one thing only: the Value of the first dimension named L. That is a real round trip, but its last assertion is much narrower than its first, which compares both dimensions in order.

The gap matters because both dimensions live in one parameter string. Changing L probably means that the string is put together again from the dimensions, so the value most at risk is the one nobody touched. The present assertion asks nothing about D, and D is exactly where a mistake in rebuilding the string would show up.

Take a faulty save that stores only L=120;. The present lines find a dimension named L, compare its value with 120 and pass, although D is gone. If the reread dimensions are printed the way the first assertion prints them, the same fault gives L=120, which differs from the expected L=120|D=50, and the test fails. A save that puts D back to some other value is caught in the same way.

So the first step is to make the final assertion as wide as the opening one. It loses nothing: L=120|D=50 can only match if L is 120, so the old check is contained in the new one. It also pins the order and the number of dimensions after the save. The opening assertion already treats order as part of the contract for a freshly created accessory, so I ask no new kind of promise here.

Widening one assertion still leaves the edit itself one-sided. L is the first entry in the string, and a fault that always writes to the first entry is invisible as long as only L is edited. I therefore want a case that edits D to 75 and expects L=100|D=75. With the fault I describe, the result would be L=75|D=50, and the comparison would fail at once.

The third situation is an accessory that has been through the cycle before. After one save, the stored parameters come from the update step and no longer from the string the test typed in. Reading that back, changing the other dimension and saving again shows whether the output of the first round is good input for the second. Starting from 100 and 50, L goes to 120 and is saved, then D goes to 75 on a newly read product, and the expected end state is L=120|D=75.

For that case the second edit has to start from a fresh read. If I kept working on the object from the first round, it would still hold 120 in memory, and the final result would say little about what was stored in between. With a reread, an edit lost in the first save shows up as L=100|D=75 at the end, which points fairly directly at the cause.

I considered putting all of this into the existing test as further steps. That would be shorter, but a failure in an early step would hide the later ones, and the name of the failing test would no longer say which kind of edit is broken. Separate tests cost some setup, and the setup here is about ten lines of attribute handling, so copying it twice is not attractive either. Shared helpers for creating, reading and printing an accessory keep each case down to its edit and its expectation.

The creation helper keeps what the test does today: the same template class, the name Hanger, sizing mode 0 as a short, the same parameter string, and the assertion that CreateProduct reports success. Keeping that assertion inside the helper means that every case stops right there if its accessory cannot be created, and not later with a confusing mismatch. Only the ID varies, because that is what ReadProduct uses to find the product again.

Each case gets its own ID. I do not want to rely on the base class cleaning the store between tests, and a shared ID would make the cases depend on one another: a second create under an existing ID would probably be refused, or an earlier edit would leak into a later expectation. With ACC-HANGER, ACC-HANGER-D and ACC-HANGER-LD the three tests can run in any order. Running the suite repeatedly against a store that is never reset carries the same risk it carries today with the single ID, which is worth checking but is not changed by this.

The class number 5522241 stands five times in the code of the present test, and the helpers would still need it in three places, so it deserves a name. The type needs a little care. The method that prints the exclude values takes its class as uint, and I would have to check whether every method that receives the number wants the same. An int constant converts implicitly wherever the int literal does, while a uint constant would not convert to int. Declaring it as int therefore keeps these calls resolving as they do with the literal.

The printing helper is simply the expression from the opening assertion moved into one place: Name=Value pairs joined with a bar. Using the same text at the start and at the end makes a failure easy to read, since the message shows the whole expected set beside the whole actual set. Comparing the raw parameter string would be an alternative, but that would tie the tests to details such as the trailing semicolon, which the dimensions do not expose and which an editor user never sees.

I leave the middle of the existing test alone. Setting L, calling UpdateQmodelParamsFromDimensions and then SaveProduct is the sequence under test, and the comment there explains why the update has to come between the other two. The new cases spell out the same calls and do not hide them in a helper, because a reader should see in each test that the update precedes the save. The two true arguments to SaveProduct stay the same everywhere.

Two comments have to follow. The header says that one test creates, edits and rereads a product, which stops being true once there are three, so it should speak of the dimension tests and of the order within each. The summary of the existing test should also say that the unedited dimension keeps its value, since that is now part of what it verifies. Everything stays inside the test class, so nothing outside it has to be adapted. If one of the wider expectations fails, that is a finding about the save path and no reason to narrow the check again.

@@ -3,9 +3,9 @@
  * a class with ReadLightProducts, fill each one in place with ReadProduct, change one attribute or
  * variant, call the method under test and then check the attribute. Test_ExcludeFittingProducts
  * runs HandleExcludeApplication on factory templates under different admin and manufacturer
- * settings and compares the three results joined into one string. One test creates, reads, edits,
- * saves and rereads a product through QbaseController, so its steps depend on running in that
- * order.
+ * settings and compares the three results joined into one string. The dimension tests each create,
+ * read, edit, save and reread their own accessory through QbaseController, so the steps within
+ * each of them depend on running in that order.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     [TestClass()]
     public class ProductTests : BaseTestClass
     {
+        // Class of the accessories that the dimension tests create. As an int constant it converts
+        // wherever the plain number would.
+        const int AccessoryClass = 5522241;
+
         [TestMethod()]
         public void Test_Product()
         {
@@ -177,63 +181,126 @@
         /// <summary>
         /// An accessory in sizing mode 0 is edited as one variant: the editor shows the product's
         /// dimensions, writes a changed one into the qmodel parameters and saves the product.
+        /// The dimension that is not edited must keep its value.
         /// </summary>
         [TestMethod()]
         public void Test_ProductDimensionsEditedAndSaved()
         {
-            // The template for class 5522241 gets an ID, a name, sizing mode 0 and the parameter
-            // string L=100;D=50; before CreateProduct must report success.
-            Product accessory = new ProductFactory().GetProductTemplate(5522241);
-            accessory.ID = "ACC-HANGER";
+            CreateAccessory("ACC-HANGER");
+
+            Product read = ReadAccessory("ACC-HANGER");
+            // The read product's dimensions must match the stored parameters in order, so
+            // L=100;D=50; prints as L=100|D=50.
+            Assert.AreEqual("L=100|D=50", PrintDimensions(read));
+            read.Dimensions.First(d => d.Name == "L").Value = "120";
+            // UpdateQmodelParamsFromDimensions runs between editing L to 120 and SaveProduct, so
+            // the edit reaches the qmodel parameters before the save. A fresh template read
+            // afterwards must show 120.
+            read.UpdateQmodelParamsFromDimensions();
+            QbaseController.SaveProduct(read, true, true);
+
+            Assert.AreEqual("L=120|D=50", PrintDimensions(ReadAccessory("ACC-HANGER")));
+        }
+
+        /// <summary>
+        /// Edits the second dimension, so that an edit which always lands on the first one is
+        /// noticed.
+        /// </summary>
+        [TestMethod()]
+        public void Test_SecondDimensionEditedAndSaved()
+        {
+            CreateAccessory("ACC-HANGER-D");
+
+            Product read = ReadAccessory("ACC-HANGER-D");
+            read.Dimensions.First(d => d.Name == "D").Value = "75";
+            read.UpdateQmodelParamsFromDimensions();
+            QbaseController.SaveProduct(read, true, true);
+
+            Assert.AreEqual("L=100|D=75", PrintDimensions(ReadAccessory("ACC-HANGER-D")));
+        }
+
+        /// <summary>
+        /// Edits and saves one dimension after the other. The second edit must keep the first.
+        /// </summary>
+        [TestMethod()]
+        public void Test_DimensionsEditedAndSavedInTurn()
+        {
+            CreateAccessory("ACC-HANGER-LD");
+
+            Product first = ReadAccessory("ACC-HANGER-LD");
+            first.Dimensions.First(d => d.Name == "L").Value = "120";
+            first.UpdateQmodelParamsFromDimensions();
+            QbaseController.SaveProduct(first, true, true);
+
+            // The second edit starts from a fresh read, so it builds on what was stored and not
+            // on the values still held by the first object.
+            Product second = ReadAccessory("ACC-HANGER-LD");
+            second.Dimensions.First(d => d.Name == "D").Value = "75";
+            second.UpdateQmodelParamsFromDimensions();
+            QbaseController.SaveProduct(second, true, true);
+
+            Assert.AreEqual("L=120|D=75", PrintDimensions(ReadAccessory("ACC-HANGER-LD")));
+        }
+
+        /// <summary>
+        /// Runs HandleExcludeApplication three times on one template and returns the results as
+        /// admin:admin with Generic manufacturer:non-admin. IsAdminRights stays true for the
+        /// Generic run.
+        /// </summary>
+        string PrintExcludeValues(ProductFactory pf, uint productClass)
+        {
+            var p = pf.GetProductTemplate(productClass, null);
+
+            p.IsAdminRights = false;
+            p.HandleExcludeApplication("");
+            var s1 = p.ExcludeApplication;
+
+            p.IsAdminRights = true;
+            p.HandleExcludeApplication("");
+            var s2 = p.ExcludeApplication;
+
+            QbaseController.Manufacturer = "Generic"; // Simulate change in manufacturer
+            p.HandleExcludeApplication("");
+            var s3 = p.ExcludeApplication;
+
+            // Manufacturer is set back before returning, so the next call starts from that value
+            // rather than from Generic.
+            QbaseController.Manufacturer = ""; // Reset to original
+            return string.Format("{0}:{1}:{2}", s2, s3, s1);
+        }
+
+        /// <summary>
+        /// Stores an accessory with sizing mode 0 and the parameter string L=100;D=50; under the
+        /// given ID. CreateProduct must report success. Each test uses an ID of its own.
+        /// </summary>
+        void CreateAccessory(string id)
+        {
+            Product accessory = new ProductFactory().GetProductTemplate(AccessoryClass);
+            accessory.ID = id;
             accessory.Name = "Hanger";
             accessory.TryGetAttribute(CommonUtils.GetName(new { ProductQmodelAttrConstants.QMODEL_SIZING_MODE }), out ProductAttribute sizingMode);
             sizingMode.SetValue((short)0);
             accessory.TryGetAttribute(CommonUtils.GetName(new { VariantQModelAttrConstants.QMODEL_CALCULATION_PARAMETERS }), out ProductAttribute parameters);
             parameters.SetValue("L=100;D=50;");
             Assert.IsTrue(QbaseController.CreateProduct(accessory, false));
-
-            Product read = new ProductFactory().GetProductTemplate(5522241);
-            QbaseController.ReadProduct(5522241, "ACC-HANGER", read, true);
-            // The read product's dimensions must match the stored parameters in order: joining
-            // Name=Value with | turns L=100;D=50; into L=100|D=50.
-            Assert.AreEqual("L=100|D=50", string.Join("|", read.Dimensions.Select(d => d.Name + "=" + d.Value)));
-            read.Dimensions.First(d => d.Name == "L").Value = "120";
-            // UpdateQmodelParamsFromDimensions runs between editing L to 120 and SaveProduct, so
-            // the edit reaches the qmodel parameters before the save. A fresh template read
-            // afterwards must show 120.
-            read.UpdateQmodelParamsFromDimensions();
-            QbaseController.SaveProduct(read, true, true);
-
-            Product saved = new ProductFactory().GetProductTemplate(5522241);
-            QbaseController.ReadProduct(5522241, "ACC-HANGER", saved, true);
-            Assert.AreEqual("120", saved.Dimensions.First(d => d.Name == "L").Value);
-        }
-
-        /// <summary>
-        /// Runs HandleExcludeApplication three times on one template and returns the results as
-        /// admin:admin with Generic manufacturer:non-admin. IsAdminRights stays true for the
-        /// Generic run.
-        /// </summary>
-        string PrintExcludeValues(ProductFactory pf, uint productClass)
-        {
-            var p = pf.GetProductTemplate(productClass, null);
-
-            p.IsAdminRights = false;
-            p.HandleExcludeApplication("");
-            var s1 = p.ExcludeApplication;
-
-            p.IsAdminRights = true;
-            p.HandleExcludeApplication("");
-            var s2 = p.ExcludeApplication;
-
-            QbaseController.Manufacturer = "Generic"; // Simulate change in manufacturer
-            p.HandleExcludeApplication("");
-            var s3 = p.ExcludeApplication;
-
-            // Manufacturer is set back before returning, so the next call starts from that value
-            // rather than from Generic.
-            QbaseController.Manufacturer = ""; // Reset to original
-            return string.Format("{0}:{1}:{2}", s2, s3, s1);
+        }
+
+        /// <summary>
+        /// Reads the stored accessory with the given ID into a fresh template.
+        /// </summary>
+        Product ReadAccessory(string id)
+        {
+            Product accessory = new ProductFactory().GetProductTemplate(AccessoryClass);
+            QbaseController.ReadProduct(AccessoryClass, id, accessory, true);
+            return accessory;
+        }
+
+        /// <summary>
+        /// Returns all dimensions of the product in order as Name=Value, joined with |.
+        /// </summary>
+        string PrintDimensions(Product p)
+        {
+            return string.Join("|", p.Dimensions.Select(d => d.Name + "=" + d.Value));
         }
 
     }
